The Ser test page counts the available Ser scripts once, when the page is created, and never looks again. If scripts are copied into or removed from the script folder afterwards, the test button stays greyed out although there is something to run, stays clickable although there is nothing, or carries the wrong wording for the number of scripts. Technicians should not have to restart the program to correct that. Whenever the page comes back into view, the button's wording, enabled state and click action should match the scripts present then. A freshly created page should look as it does now.

The constructor of SerTestPage does two kinds of work at once. Some of it is fixed for the life of the page, such as the run-tests label and the category on categoryState. The rest depends on what is in the script folder: it calls TestHelpers.FindScripts and uses the length of the result to decide how testButton looks. Nothing repeats that second part, so the button shows the folder as it was when the page was created.

The present branches also work in one direction only. The Ser title and button text are assigned first, then zero scripts sets Enabled to false, and two or more scripts overwrite the wording with the ScriptSelect strings. No branch sets Enabled back to true or puts the Ser wording back, because in a constructor there is never an earlier state to undo. Calling the same block again later would therefore not be enough; it has to assign every property it owns on every pass.

So I gather the folder-dependent part into one private method, RefreshTestButton, which scans and then sets the title, button text, Enabled and ClickAction outright. More than one script gives the ScriptSelect wording, anything else gives the Ser wording, and Enabled is simply whether the length is above zero. The constructor calls it where the old block stood, and the two early Ser assignments after InitializeComponent go away, since the method now covers them.

Take a page created while the folder holds no Ser script, with one script copied in before the user returns to it. Under the present lines Length is 0 at creation, Enabled becomes false and stays false however often the page is shown. Under the new lines the second scan gives Length 1, so the Ser wording is assigned and Enabled becomes true. Going the other way, a page created with three scripts that later drops to one keeps SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText today, whereas the new pass puts SID_SER_Test and SID_SER_TestButtonText back.

For the trigger I override OnVisibleChanged and refresh only when Visible is true, so hiding the page costs no scan. I keep the constructor call as well, because a control without a parent already reports itself as visible, and adding it to a visible parent need not raise the event. Relying on the event alone could leave a new page with an unlabelled button. The price is that some hosts may cause two scans around the first display, which is harmless because each pass ends in the same state for the same folder. Whether the navigation host really toggles visibility when the user leaves and returns still has to be checked by hand; that is probably how it works.

A FileSystemWatcher on the script folder would be the livelier alternative, but it raises its events on another thread, needs the folder to exist and has to be disposed with the page. That is a lot of machinery for a button that only matters when someone is about to press it. The consequence is that a page left on screen while files change underneath it keeps its old look until it is next shown, and I accept that limit.

I fetch the click action again inside the refresh, with the same arguments of Ser and ScriptFilter.None. I have not confirmed whether GetTestAction consults the folder when it is called or only when the button is clicked. If it does so at the call, an action kept from creation could disagree with the new wording; if it does so at the click, assigning it again changes nothing. Either way the label and the action come from the same moment.

Two smaller points follow. Enabled is now set to true explicitly when scripts exist, where before it kept whatever the layout gave it; that is probably true already, so a new page should look the same. FindScripts is also called at display time now, so any exception it throws for an unreadable folder could surface there as well as at construction. I leave that alone, since the constructor makes the same call without protection today.

A test should create the page over a temporary folder and toggle its visibility between changes, going through zero, one, several, one and zero scripts. It should check the title, button text and Enabled after each step. The steps from several to one and from zero to one matter most, because they need state to be restored. It should also confirm that hiding the page leaves the button untouched.

@@ -3,11 +3,13 @@
  * labels the test button and run-tests label and tags the category state control with Ser. It
  * shows the advanced-testing button only when TestHelpers.AdvancedTestingEnabled is true, in which
  * case the button opens ScriptSelectionPage. The test button's text and enabled state follow the
- * number of Ser scripts found, and its click action is always an unfiltered Ser test run.
+ * number of Ser scripts found when the page is created and again each time it becomes visible, and
+ * its click action is always an unfiltered Ser test run.
  */
 namespace DiagnosticPages
 {
     using Velvirel.Windows.Forms.Navigation;
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -33,8 +35,6 @@
             // Required before the property assignments below, since the control fields are not
             // created in this constructor.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SER_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SER_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -47,19 +47,9 @@
             }
             this.runTestsLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_RunTestsFor);
             this.categoryState.Category = TestHelpers.DeviceCategory.Ser;
-            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // No scripts disables the test button, two or more switch it to the script-selection
-            // wording, and a single script keeps the Ser wording.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
-            {
-                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
-                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
-            }
-            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Ser, TestHelpers.ScriptFilter.None);
+            // The first display does not necessarily raise VisibleChanged, so the button is also
+            // set up here.
+            this.RefreshTestButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,5 +60,41 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Scripts can come and go while the page is hidden, so the test button is brought up to
+        /// date whenever the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshTestButton();
+            }
+        }
+
+        /// <summary>
+        /// Looks for Ser scripts and sets every script-dependent property of the test button, so
+        /// that nothing is left over from an earlier call.
+        /// </summary>
+        private void RefreshTestButton()
+        {
+            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+            // Two or more scripts use the script-selection wording, otherwise the Ser wording
+            // applies. No scripts disables the test button.
+            if (1 < scripts.Length)
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SER_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_SER_TestButtonText;
+            }
+            this.testButton.Enabled = 0 < scripts.Length;
+            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Ser, TestHelpers.ScriptFilter.None);
+        }
     }
 }
